The record keys are paired with their records only by position. A record's value and its PlayerPrefs key line up only while the key list keeps exactly the enum's order. If a line is inserted or swapped out of place, every later record silently reads and writes another record's saved entry, and nothing flags it. That is easy to get wrong, because several keys do not share their record's name. Each key should be tied to its own record by name. The stored key strings, the table's length and the way callers index it must stay exactly as they are today.

Today eRecord numbers the saved player records from 0 to 37, and mRecord is a plain array literal of 38 strings. The only thing linking "Gmoney" to Gmoney = 27 is that "Gmoney" happens to be the twenty-eighth string in the literal. The enum summary and the file header both admit this: they say the array is ordered by the enum values and that the two must change together. Nothing in the code enforces it, so the correctness of every saved record rests on someone counting lines.

Counting is harder here than it looks, because the keys do not simply echo the enum names. NoOfDiamondPrize = 7 is stored under "AllLose", NoOfAllWin under "AllWin" and AmountOfDiamondPrize under "MoneyGet". The run of All… records uses "all02" through "all13", and AllGrape, further down at 25, takes "all14". Someone adding a record is likely to scan for the matching name and find none. If they then slot the new string into the literal next to a related record instead of at the end, every key after it moves down by one.

Take a concrete case. Suppose a new record is declared with value 38, but its key string is written just before "Gmoney" in the literal. Under the present lines, mRecord[27] becomes the new key, and mRecord[28] becomes "Gmoney", which is the slot that MakeMoneyTheLastTtime reads. Gmoney would then load from a key that was never written. Anything that reads mRecord[26], such as the prize count, still works, so the damage is partial and easy to miss. That is a real defect in how the table is built, even though the current 38 entries happen to be right.

The fix I want is for each key to be assigned by the enum member it belongs to. mRecord stays a string[] with the same name, but it is filled by a small private builder in which every line reads keys[(int)eRecord.Gmoney] = "Gmoney" and so on. Where a line sits inside the builder then no longer matters. In the example above, the misplaced line would write index 38, and Gmoney would still find "Gmoney" at 27.

I keep the array rather than switching to a Dictionary keyed by eRecord, because callers index it with plain ints. The player-prefs helper reads mRecord[s]. The tests read mRecord[4] and mRecord[26]. The scroll list probably loops i up to the array's length and passes mRecord[i] as the item label. A dictionary would break all of these. An int-indexed array filled by enum value keeps every one of those reads compiling and returning the same string.

I also considered deriving each key from the enum name with ToString. That would tidy things up, but it would rename "AllLose", "MoneyGet", "DHit", "all02" and the rest. Every existing install would then lose those saved values, because PlayerPrefs would be asked for keys that were never written. The key strings are a stored format, so they stay exactly as they are, character for character.

A cheaper idea is to compare the array length against the enum count. That only catches a missing or extra entry, not two entries in the wrong order, and the order is exactly the fragile part. Assigning by name removes the whole class of mistakes rather than catching one symptom.

The array's size needs care. The values are explicit numbers on a byte-backed enum, so I don't assume they are contiguous. The builder walks System.Enum.GetValues and sizes the array as the largest value plus one. For today's members that is 37 + 1 = 38, the same length as the literal, so code that uses mRecord.Length sees no change. If someone later leaves a gap in the numbering, the array still has a slot for every value instead of throwing an index error while the class initialises.

The builder touches no other static state, so running it from the field initialiser has no ordering issue. It is independent of mAchieveVariableNum and mCollectingVariableNum, which come after it and depend on the rule tables. System.Enum is fully qualified, so the file needs no new using line. The builder stays private, so nothing new becomes part of the class's surface.

One edge case remains. A new eRecord member with no key line leaves a null slot rather than borrowing a neighbour's key. I prefer that, because a null key fails loudly at the first PlayerPrefs call instead of quietly corrupting another record. I do not add a runtime throw in the type initialiser, since that would take down every use of the class, including the mission keys, over one missing string. Instead, a test should pin this down.

The test should walk every eRecord value and assert that mRecord at that index is non-null and that all 38 keys are distinct. It should also assert a few known pairs that guard the stored format: index 4 is "TotalGamesPlayed", 7 is "AllLose", 25 is "all14", 26 is "GetPrizeCount" and 27 is "Gmoney". It should check that mRecord.Length is 38. Finally, it should confirm that the existing round-trip tests, which write through mRecord[26] and read through mRecord[4], behave exactly as before.

The comments that describe the old contract have to follow the code. The file header currently says the two lists must change together in the same order. The eRecord summary says the array is ordered by the values and that NoOfDiamondPrize "sits at" "AllLose". The Chinese note above the array says it is arranged in eRecord order. All three should now say that the key is set at its record's index by name. The remark about QualityID numbers and the per-member notes further down stay untouched, because they remain true.

@@ -1,6 +1,7 @@
 /*
  * Names the saved player records and where they live. eRecord values are GameData InIDs, and
- * mRecord lists the PlayerPrefs keys in the same order, so the two must change together. The class
+ * mRecord holds each record's PlayerPrefs key at the index of its eRecord value, set by name
+ * rather than by position, so reordering the key list cannot shift a record onto another key. The class
  * also sizes the packed bit arrays for achievements and the collecting book from their rule
  * tables, and it lists the PlayerPrefs keys for the three daily-mission tiers.
  */
@@ -12,8 +13,8 @@
 	public enum eRecord : byte
 	{
 		/// <summary>
-		/// mRecord below is ordered by these values, so Gmoney = 27 lines up with mRecord[27],
-		/// "Gmoney". Some keys differ from the enum names: NoOfDiamondPrize = 7 sits at "AllLose".
+		/// mRecord below is indexed by these values, so Gmoney = 27 reads mRecord[27], "Gmoney".
+		/// Some keys differ from the enum names: NoOfDiamondPrize = 7 is given "AllLose".
 		/// The QualityID numbers in ExcelData are these same values, for example 11 for AllBell and
 		/// 31 for CumulativeAmountOfGiBo.
 		/// </summary>
@@ -60,48 +61,62 @@
 		sHaveBuyGmoney					= 37,
 	}
 
-	//PlayerPrefs 的 key, 依 eRecord 排列
-	public static string[] mRecord = new string[]
+	//PlayerPrefs 的 key, 以 eRecord 的值為索引逐一指定
+	public static string[] mRecord = BuildRecordKeys();
+
+	/// <summary>
+	/// Each key is written at the index of the eRecord value it belongs to, so the order of the
+	/// lines below does not matter. The array is sized by the largest eRecord value plus one.
+	/// </summary>
+	private static string[] BuildRecordKeys()
 	{
-		"PaybackRate",
-		"EnterStreakTime",
-		"TotalStreak",
-		"LongestStreak",
-		"TotalGamesPlayed",
-		"FreeCount",
-		"AllWin",
-		"AllLose",
-		"MoneyGet",
-		"all02",
-		"all03",
-		"all04",
-		"all05",
-		"all06",
-		"all07",
-		"all08",
-		"all09",
-		"all10",
-		"all11",
-		"all12",
-		"all13",
-		"DHit",
-		"Obtainstheluckytype",
-		"Obtainstheluckyquantity",
-		"Totaltimescompletedthemission",
-		"all14",
-		"GetPrizeCount",
-		"Gmoney",
-		"MakeMoneyTheLastTtime",
-		"TotalScore",
-		"CumulativeScore",
-		"CumulativeAmountOfGiBo",
-		"PlayerLanguage",
-		"OfflineCollectingBookHighestPage",
-		"CumulativeScoreNotUndercut",
-		"HighSingleTotalStreak",
-		"sAdPressFrequency",
-		"sHaveBuyGmoney",
-	};
+		int size = 0;
+		foreach(eRecord r in System.Enum.GetValues(typeof(eRecord)))
+		{
+			if((int)r + 1 > size)
+				size = (int)r + 1;
+		}
+		string[] keys = new string[size];
+		keys[(int)eRecord.PaybackRate]						= "PaybackRate";
+		keys[(int)eRecord.EnterStreakTime]					= "EnterStreakTime";
+		keys[(int)eRecord.TotalStreak]						= "TotalStreak";
+		keys[(int)eRecord.LongestStreak]					= "LongestStreak";
+		keys[(int)eRecord.TotalGamesPlayed]					= "TotalGamesPlayed";
+		keys[(int)eRecord.FreeCount]						= "FreeCount";
+		keys[(int)eRecord.NoOfAllWin]						= "AllWin";
+		keys[(int)eRecord.NoOfDiamondPrize]					= "AllLose";
+		keys[(int)eRecord.AmountOfDiamondPrize]				= "MoneyGet";
+		keys[(int)eRecord.AllCherry]						= "all02";
+		keys[(int)eRecord.AllOrange]						= "all03";
+		keys[(int)eRecord.AllBell]							= "all04";
+		keys[(int)eRecord.AllMelon]							= "all05";
+		keys[(int)eRecord.AllAnyBar]						= "all06";
+		keys[(int)eRecord.All1Bar]							= "all07";
+		keys[(int)eRecord.All2Bar]							= "all08";
+		keys[(int)eRecord.All3Bar]							= "all09";
+		keys[(int)eRecord.AllAny7]							= "all10";
+		keys[(int)eRecord.AllRed7]							= "all11";
+		keys[(int)eRecord.AllBlue7]							= "all12";
+		keys[(int)eRecord.AllDiamond]						= "all13";
+		keys[(int)eRecord.EnterShowtimes]					= "DHit";
+		keys[(int)eRecord.Obtainstheluckytype]				= "Obtainstheluckytype";
+		keys[(int)eRecord.Obtainstheluckyquantity]			= "Obtainstheluckyquantity";
+		keys[(int)eRecord.Totaltimescompletedthemission]	= "Totaltimescompletedthemission";
+		keys[(int)eRecord.AllGrape]							= "all14";
+		keys[(int)eRecord.GetPrizeCount]					= "GetPrizeCount";
+		keys[(int)eRecord.Gmoney]							= "Gmoney";
+		keys[(int)eRecord.MakeMoneyTheLastTtime]			= "MakeMoneyTheLastTtime";
+		keys[(int)eRecord.TotalScore]						= "TotalScore";
+		keys[(int)eRecord.CumulativeScore]					= "CumulativeScore";
+		keys[(int)eRecord.CumulativeAmountOfGiBo]			= "CumulativeAmountOfGiBo";
+		keys[(int)eRecord.PlayerLanguage]					= "PlayerLanguage";
+		keys[(int)eRecord.OfflineCollectingBookHighestPage]	= "OfflineCollectingBookHighestPage";
+		keys[(int)eRecord.CumulativeScoreNotUndercut]		= "CumulativeScoreNotUndercut";
+		keys[(int)eRecord.HighSingleTotalStreak]			= "HighSingleTotalStreak";
+		keys[(int)eRecord.sAdPressFrequency]				= "sAdPressFrequency";
+		keys[(int)eRecord.sHaveBuyGmoney]					= "sHaveBuyGmoney";
+		return keys;
+	}
 
 	//成就: 每個int存32個成就的bit
 	public static string mAchieveVariable = "AchieveVariable";
